A user who presses the submit button twice while a slow submit handler is still running sets off the whole submit flow twice, so whatever the handler does, such as saving a record, can happen twice. Forms should be able to opt in to ignoring further submits until the current one has finished, including when it fails. Forms that do not opt in must behave exactly as today.

HandleFormSubmit keeps no memory of earlier calls. Each submit event goes straight to the OnSubmit check, then either awaits that handler or awaits Validate followed by OnValidSubmit or OnInvalidSubmit. Every one of those steps is asynchronous, and while one is awaited the component can receive another submit event. Nothing in the method notices that the first pass is unfinished, so the second pass runs in full beside it. Each consumer that cares has to build its own guard, although the form is the one place that knows when a submit starts and when its callback completes.

I add a bool parameter, IgnoreSubmitWhileBusy, which is false unless set, and a private count of the submits currently running. When the parameter is on and the count is above zero, the handler returns at once. Otherwise it raises the count, runs the same branches as before, and lowers the count in a finally block. I prefer this to putting a guard in Validate, because that method is also called directly: BasicForm returns its result, and EmergencyPlan calls it without any submit event. Those calls should keep validating every time. Guarding the whole handler also covers the OnSubmit branch, which does no validation at all.

Take a form whose OnValidSubmit awaits a two-second save, with all fields valid, and submit events at 0 and 0.5 seconds. Under the present lines both events pass validation and the save starts twice. With the option on, the first event moves the count from 0 to 1, the second finds 1 and returns, and the save starts once. At about two seconds the count is back at 0, so a later submit goes through normally. With the option off, the second event still starts a second save and the count merely reaches 2 for a while.

A count rather than a flag matters if a parent turns the option on while submits are already overlapping: a flag would be cleared by whichever finished first, whereas the count stays above zero until the last one is done. The finally block matters when validation or a handler throws; without it one failure would leave the form deaf to every later submit. There is no await between the check and the increment, so two events handled on the renderer's dispatcher cannot both slip past. The limit is that the form only knows about work the handler awaits; a handler that starts something and returns immediately counts as finished, and the parameter's summary says so.

Tests should hold OnValidSubmit open with a TaskCompletionSource, raise submit twice, and expect one call with the option on and two with it off. Others should cover the same through OnSubmit, a submit after completion being accepted, and a submit after a throwing handler being accepted. BasicForm opens this component itself, so its users probably need the parameter passed along there before they can use it, which is a separate step.

@@ -3,6 +3,7 @@
  * then raises either OnValidSubmit or OnInvalidSubmit, unless an OnSubmit handler takes over. The
  * form cascades itself to its ChildContent, so descendants can receive it and register with Add
  * and Remove. Validate and FirstInvalidElementIdOrNull both walk that list in registration order.
+ * With IgnoreSubmitWhileBusy set, a submit event that arrives during another one is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -63,7 +64,15 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// When true, a submit event is ignored while an earlier one is still validating or awaiting
+    /// its callback. Only work that the callback awaits counts as part of the submit.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreSubmitWhileBusy { get; set; }
+
     private List<IOpFormField> _formFields = new();
+    private int _runningSubmits;
 
     /// <summary>
     /// Calls Validate on each field, then returns if all the fields are valid.
@@ -127,16 +136,30 @@
 
     private async Task HandleFormSubmit()
     {
-        // An OnSubmit handler replaces the built-in flow: no validation runs, and neither
-        // OnValidSubmit nor OnInvalidSubmit is raised.
-        if (OnSubmit.HasDelegate)
+        if (IgnoreSubmitWhileBusy && _runningSubmits > 0)
         {
-            await OnSubmit.InvokeAsync();
+            return;
         }
-        else if (await Validate())
-            await OnValidSubmit.InvokeAsync();
-        else
-            await OnInvalidSubmit.InvokeAsync();
+
+        // A count rather than a flag, since submits can overlap while the option is off.
+        _runningSubmits++;
+        try
+        {
+            // An OnSubmit handler replaces the built-in flow: no validation runs, and neither
+            // OnValidSubmit nor OnInvalidSubmit is raised.
+            if (OnSubmit.HasDelegate)
+            {
+                await OnSubmit.InvokeAsync();
+            }
+            else if (await Validate())
+                await OnValidSubmit.InvokeAsync();
+            else
+                await OnInvalidSubmit.InvokeAsync();
+        }
+        finally
+        {
+            _runningSubmits--;
+        }
     }
 
 }
